Scripts that assign a MarkdownViewer property, call one of its update methods or set a list row value always cause the control's state to be posted, even when the new value equals the old one. A script that refreshes a page on a timer therefore sends the same state again and again for nothing. A write that leaves the stored row or Markdown content equal to what it was should no longer post. Values read back, return values and errors must stay as they are, and repeated scroll requests and added swipe actions must still reach the screen every time.

There are four places where a script write ends in PostControlState: the swipe action method, the setter half of RegisterAccessor, the setter half of Property, and Method. All four do the same thing in the same order. They resolve the state from the first argument, work out a new row or a new Markdown record, store it, and post. None of them looks at whether the new value differs from the old one, so the post is unconditional once the write itself succeeds.

That is wasteful for an ordinary way of writing scripts. A program that refreshes its page on a timer tends to assign everything it displays, most of which has not moved since the last tick. Each of those assignments hands the control's state to PostControlState. For a list the cost is probably multiplied by the number of rows touched, because every accessor call posts separately for the same control.

The information needed to avoid this is already at hand. The setter in Property reads s.Markdown, passes it to set and gets back a whole MobileMarkdownContent. The row setter does the same with rows[index] and write. So at the moment of posting I have a before and an after of the same type, and both types are changed through with expressions, which tells me they are treated as immutable values. Comparing the two is enough, and no extra dirty flag has to be kept in step by hand.

PreserveScrollPosition is a simple example, since its setter returns the content with that one field replaced. Suppose it is already true and the script assigns true. Under the present lines the setter builds an equal record, stores it, posts the state and returns true. Under the new lines it builds and stores the same equal record, finds that before and after are equal, posts nothing and still returns true. Assigning false instead makes the records differ, and the state is posted exactly as it is now.

The case I have to be careful with is scrolling. A script that calls ScrollToBottom twice means it both times, because the user may have scrolled away in between. Reset raises ScrollRevision on every call, so with ScrollToEnd already true and the revision at 4, the second call yields a record with revision 5. That is unequal to the stored one and gets posted. The revision exists to make each call a distinct request, so the comparison works with it without a special case, and I extend the comment on Reset to say that posting now leans on this as well.

Swipe actions are the other write that must never be swallowed. Two calls with the same title, tag and destructive flag are two actions, not one. Each call creates a MobileListRowActionSnapshot with a fresh Guid and puts it in a newly built LeadingActions or TrailingActions collection, so the resulting row is unequal to the earlier one. I could leave this method on its own unconditional post, but then there would be two ways to store a row. I prefer to send it through the same path and let the comparison come out unequal by itself.

For the comparison I use EqualityComparer<T>.Default. If the types are records, as the with expressions and the comment on the Markdown setter suggest, that gives member-by-member equality. Where a member is a collection, the default is normally reference equality, so two separately built lists with the same contents count as different. The error is then on the safe side: an unnecessary post can still happen, but a real change is not missed. Strings are compared ordinally, so a change in letter case alone is still a change.

I consider putting the check inside PostControlState itself and decide against it. That method probably serves many other writers, some of which change state in ways a before and after row cannot describe, and it receives only the state, with no earlier value to compare against. Keeping a copy of the last posted state per control would solve that, but at the price of a much wider change. The four writers here are where both values are naturally in scope.

I also consider checking in each setter whether the assigned value equals what the getter returns. That fails for Method, which has no getter, and it would compare Value instances after conversion. Two different inputs may normalise to the same stored content, and one input may change more than the field it is named after. Comparing the stored result answers the question that matters, namely whether the control has anything new to show.

The structure that follows is small. One helper changes a list row, one changes the Markdown record, and both finish in a shared generic step that posts when the values differ. The writers keep only what is particular to them: finding the index, building the action, choosing the return value. Since these bodies are being rewritten anyway, I lay them out over several lines, because a condition buried in a single long line is easy to overlook.

The order of evaluation has to survive this. In the action method the index is checked first and an out-of-range row returns nothing before anything else is read, then the action is built, and only then are the row details fetched. In the accessor setter ListRowIndex still runs before RowDetails, so an exception for a bad index comes at the same point as now. If write or set throws, nothing has been stored and nothing is posted, which is also the present behaviour.

I keep storing the result even when it is equal. For rows, the list from RowDetails is assigned back to ListRowDetails today, and that list may be a completed or copied version of what was there, so leaving the assignment out could change what later code finds in the state. Storing an equal value is harmless, while skipping it would be a second behaviour change that nobody needs. Only the post becomes conditional.

One assumption still has to be checked against the rest of the session. If the screen could drift from the stored state, for example through a user toggling something that is never written back, then assigning the old value again would today push the control back into line, and it would no longer do so. User input is probably recorded in the state before a script sees it. The same goes for a control's first appearance: its initial state should be delivered when its page opens and not depend on a script assigning a default.

Tests should pin down both sides by counting posts for one control. Assigning an unchanged PreserveScrollPosition should give no post and still evaluate to the assigned value, while a changed one gives a single post. Two ScrollToBottom calls should give two posts, and two identical AddRowTrailingAction calls on a valid row should give two posts and two actions. For a row accessor, writing the current value back should post nothing and read back the same, and a bad index should still fail as it does today.

@@ -1,10 +1,11 @@
 /*
  * Registers native properties and methods for the Graphics, ListBox and MarkdownViewer types on
  * the session's VM. Each registration resolves the receiver's state from the first argument and
- * applies a getter, setter or update. The ListBox and MarkdownViewer writers then post the changed
- * control state. Static helpers validate picture sizes, check list row indexes, and search or
- * expand tree nodes. Private nested types track pages, navigation stacks, binding leases and VM
- * values retained for native storage, and route posted callbacks onto the session.
+ * applies a getter, setter or update. The ListBox and MarkdownViewer writers store their result
+ * through shared helpers, which post the control state only when the row or Markdown record really
+ * changed. Static helpers validate picture sizes, check list row indexes, and search or expand tree
+ * nodes. Private nested types track pages, navigation stacks, binding leases and VM values retained
+ * for native storage, and route posted callbacks onto the session.
  */
 using System.Runtime.CompilerServices;
 using Avalonia;
@@ -44,31 +45,78 @@
     /// <summary>
     /// Adds a swipe action (row, title, tag, destructive) on the row's leading or trailing edge. An
     /// out-of-range row leaves the actions untouched and returns nothing. Otherwise the receiver is
-    /// returned for chaining.
+    /// returned for chaining. Every action gets its own id, so repeating a call adds one more action
+    /// and posts the state again.
     /// </summary>
     private void RegisterActionMethod(string name,bool leading)
-    {_vm.RegisterNativeMethod("ListBox",name,4,(_,a)=>{var s=State(a[0]);var index=Index(s,a[1]);if(index<0)return Value.NothingValue;var action=new MobileListRowActionSnapshot(Guid.NewGuid(),a[2].AsString,a[3].IsNothing?null:a[3].ToString(),a[4].IsTruthy);var rows=RowDetails(s);rows[index]=leading?rows[index] with{LeadingActions=[..rows[index].LeadingActions??[],action]}:rows[index] with{TrailingActions=[..rows[index].TrailingActions??[],action]};s.ListRowDetails=rows;PostControlState(s);return a[0];});}
+    {
+        _vm.RegisterNativeMethod("ListBox",name,4,(_,a)=>
+        {
+            var s=State(a[0]);
+            var index=Index(s,a[1]);
+            if(index<0)return Value.NothingValue;
+            var action=new MobileListRowActionSnapshot(Guid.NewGuid(),a[2].AsString,a[3].IsNothing?null:a[3].ToString(),a[4].IsTruthy);
+            ChangeListRow(s,index,row=>leading
+                ?row with{LeadingActions=[..row.LeadingActions??[],action]}
+                :row with{TrailingActions=[..row.TrailingActions??[],action]});
+            return a[0];
+        });
+    }
     /// <summary>
     /// The getter takes one argument and the setter two, and both find the row through ListRowIndex
-    /// with a[1].AsInt rather than through Index.
+    /// with a[1].AsInt rather than through Index. Writing a value the row already has posts
+    /// nothing.
     /// </summary>
     private void RegisterAccessor(string getter,string setter,Func<MobileListRowSnapshot,Value> read,Func<MobileListRowSnapshot,Value,MobileListRowSnapshot> write)
     {_vm.RegisterNativeMethod("ListBox",getter,1,(_,a)=>read(RowDetails(State(a[0]))[ListRowIndex(State(a[0]),a[1].AsInt)]));
-    // The edited row is written into the list from RowDetails, the list is reassigned to
-    // ListRowDetails and the state is posted; the setter returns nothing.
-    _vm.RegisterNativeMethod("ListBox",setter,2,(_,a)=>{var s=State(a[0]);var index=ListRowIndex(s,a[1].AsInt);var rows=RowDetails(s);rows[index]=write(rows[index],a[2]);s.ListRowDetails=rows;PostControlState(s);return Value.NothingValue;});}
+    // ChangeListRow stores the edited row and decides whether to post; the setter returns nothing
+    // either way.
+    _vm.RegisterNativeMethod("ListBox",setter,2,(_,a)=>
+    {
+        var s=State(a[0]);
+        ChangeListRow(s,ListRowIndex(s,a[1].AsInt),row=>write(row,a[2]));
+        return Value.NothingValue;
+    });}
+    /// <summary>
+    /// The index must already be valid. The changed row is written into the list from RowDetails and
+    /// the list is always reassigned to ListRowDetails; only the post depends on whether the row
+    /// differs from what it was.
+    /// </summary>
+    private void ChangeListRow(MobileControlState state,int index,Func<MobileListRowSnapshot,MobileListRowSnapshot> change)
+    {
+        var rows=RowDetails(state);
+        var before=rows[index];
+        var after=change(before);
+        rows[index]=after;
+        state.ListRowDetails=rows;
+        PostIfChanged(state,before,after);
+    }
+    /// <summary>
+    /// Compares with the type's own equality. A member without value equality, such as a rebuilt
+    /// list, counts as changed, so the worst case is a needless post and not a missed one.
+    /// </summary>
+    private void PostIfChanged<T>(MobileControlState state,T before,T after)
+    {
+        if(!EqualityComparer<T>.Default.Equals(before,after))PostControlState(state);
+    }
     /// <summary>
     /// Bumping ScrollRevision makes each call a new scroll request even when ScrollToEnd is
-    /// unchanged; revision 4 becomes 5.
+    /// unchanged; revision 4 becomes 5. The new revision also makes the record differ from the
+    /// stored one, so a repeated scroll request is always posted.
     /// </summary>
     internal static MobileMarkdownContent Reset(MobileMarkdownContent content,bool toEnd=false)=>content with { ScrollRevision=content.ScrollRevision+1, ScrollToEnd=toEnd };
     /// <summary>
-    /// The setter replaces the whole Markdown record with set's result, posts the state and returns
-    /// the assigned value.
+    /// The setter replaces the whole Markdown record with set's result and returns the assigned
+    /// value. The state is posted only when the new record differs from the old one.
     /// </summary>
     private void Property(string name,Func<MobileMarkdownContent,Value> get,Func<MobileMarkdownContent,Value,MobileMarkdownContent> set)
     {_vm.RegisterNativeProperty(MarkdownViewerType,name,(_,args)=>get(State(args[0]).Markdown));
-    _vm.RegisterNativePropertySetter(MarkdownViewerType,name,(_,args)=>{var s=State(args[0]);s.Markdown=set(s.Markdown,args[1]);PostControlState(s);return args[1];});}
+    _vm.RegisterNativePropertySetter(MarkdownViewerType,name,(_,args)=>
+    {
+        var value=args[1];
+        ChangeMarkdown(State(args[0]),content=>set(content,value));
+        return value;
+    });}
     /// <summary>
     /// The same conversion of the current Markdown.Text is exposed both as a property and as a
     /// zero-argument method, recomputed on each call.
@@ -76,7 +124,26 @@
     private void NullaryFunction(string property,string method,Func<string,string> convert)
     {_vm.RegisterNativeProperty(MarkdownViewerType,property,(_,args)=>Value.Str(convert(State(args[0]).Markdown.Text)));
     _vm.RegisterNativeMethod(MarkdownViewerType,method,0,(_,args)=>Value.Str(convert(State(args[0]).Markdown.Text)));}
-    private void Method(string method,Func<MobileMarkdownContent,MobileMarkdownContent> update)=>_vm.RegisterNativeMethod(MarkdownViewerType,method,0,(_,args)=>{var s=State(args[0]);s.Markdown=update(s.Markdown);PostControlState(s);return Value.NothingValue;});
+    /// <summary>
+    /// Registers a zero-argument method that returns nothing. An update that must reach the control
+    /// on every call has to change the record each time, as Reset does.
+    /// </summary>
+    private void Method(string method,Func<MobileMarkdownContent,MobileMarkdownContent> update)=>_vm.RegisterNativeMethod(MarkdownViewerType,method,0,(_,args)=>
+    {
+        ChangeMarkdown(State(args[0]),update);
+        return Value.NothingValue;
+    });
+    /// <summary>
+    /// Stores the result of change as the new Markdown record and posts the state if it differs
+    /// from the record it replaces.
+    /// </summary>
+    private void ChangeMarkdown(MobileControlState state,Func<MobileMarkdownContent,MobileMarkdownContent> change)
+    {
+        var before=state.Markdown;
+        var after=change(before);
+        state.Markdown=after;
+        PostIfChanged(state,before,after);
+    }
     /// <summary>
     /// Non-finite or non-positive sizes are rejected first; only then is each side multiplied by
     /// scale and compared with MaximumPixelDimension, so width 2000 at scale 3 is checked as 6000.
